The mosquito level can't be lost. Each landing raises the annoyance shown in the hotel UI. Once it reaches full it just stays there, and when the timer runs out the level is still won however many mosquitoes got through. That makes the annoyance bar decoration rather than a stake.

When annoyance fills during play, the level should end as a loss. The game must be told, through an event that scenes can wire up like the completion event, so it can show a fail screen. Time should return to normal speed, and no mosquito should go on landing afterwards. Designers need a way to switch the loss off.

Today the spawner counts landings in `mosquitoReached`. Each time `MosquitoReachedTarget` runs, it resets the mosquito, puts it back in the pool, adds one, and passes `Mathf.Clamp01(mosquitoReached / annoyanceScaler)` to `ui.SetAnnoyance`. Nothing ever reads that value back. The only way the level ends is the branch in `Update` that calls `LevelWon` once `levelTime` passes `maxLevelTime + levelEndDelay`. So the level is won whatever the player does.

With the default `annoyanceScaler` of 50, the 50th landing gives 50 / 50 = 1 and the bar is full. The 60th landing gives 1.2, which clamps to 1. Nothing else happens either time, and at 70 unscaled seconds (60 plus the default delay of 10) `onGameComplete` fires. With the new code, the 50th landing ends the level as lost and the completion event never fires. The 49th landing gives 0.98 and play continues exactly as before.

I put the loss check in `MosquitoReachedTarget` rather than in `Update`. The landing is the only moment annoyance changes, and the comment on the late branch of `Update` says mosquitoes can still land between `maxLevelTime` and the win. A loss during that tail is therefore possible and should count. A check in `Update` would be one frame late. It would also have to repeat the division the landing already does. I compute the clamped annoyance once, hand it to the UI as today, and compare it with 1.

The level now needs a notion of which way it ended. A win must not later turn into a loss, and a loss must not be followed by a win. I add a small private enum, `LevelState`, with Playing, Won and Lost, and a field that starts at Playing. `LevelWon` sets Won. The new `LevelLost` sets Lost. The loss check only runs while the state is Playing.

`LevelLost` mirrors `LevelWon`. It resets `Time.timeScale` to 1, since the difficulty curve otherwise leaves it raised. It sets `enabled = false`, so `Update` stops spawning and can never reach `LevelWon`. It invokes a new serialized `UnityEvent onGameFailed`, which scenes wire the same way the scene setup already wires `onGameComplete` through the serializer.

I give `onGameFailed` an initial `new UnityEvent()`. A spawner built in code without that field set would otherwise hold null and throw on the first loss. `onGameComplete` is left as it is because it is always set today.

The harder part is what happens to mosquitoes still in the air. `Update` being disabled only stops new spawns. Mosquitoes already flying would keep landing and calling `MosquitoReachedTarget` while the fail screen is up. The annoyance count would keep climbing and the landing audio and behaviour would carry on after the game is over.

The spawner has no record of which mosquitoes are out. The pool only holds the idle ones. I add an `activeMosquitoes` list sized like the pool. `SpawnMosquito` adds each mosquito it dequeues, and every return path removes it. On a loss, `LevelLost` walks that list from the end and parks each one. Walking backwards matters because parking removes the entry. Each entry is unique, so `List.Remove` on the item at index i takes out exactly that slot and leaves every lower index valid.

To keep the bookkeeping in one place, I route both return paths through a private `ReturnToPool`. It removes the mosquito from `activeMosquitoes` and, only if it was there, calls `Reset` and enqueues it. It returns whether it did so. The comment about parking before re-queuing moves into it. This guard is what makes clearing the sky on a loss safe. A hand swat or a late landing report that arrives for a mosquito `LevelLost` already parked is ignored, so nothing enters the queue twice. Two entries for one mosquito would later spawn the same object twice.

In `MosquitoReachedTarget`, a landing from a mosquito that is not active no longer counts towards annoyance. `MosquitoSwatted` becomes a single call to the helper.

For every mosquito that comes out of the pool through `SpawnMosquito` and comes back once, nothing changes. It is reset, re-queued and, on landing, counted and shown as before. The pool is only filled in `Start`, and spawning is the only way out of it, so that covers every mosquito the spawner makes.

A null passed to `MosquitoSwatted` is simply not found in the list and is ignored, where the old code would have thrown in `Reset`. Swatting is otherwise unchanged.

I considered two other approaches. One was to stop counting landings once the level is over and leave the mosquitoes flying. That still lets them fly and sting after the fail event, which looks broken. The other was to clear the sky on a win as well. The existing design deliberately lets the tail of a won level play out, and landings after a win still raise the UI value today. That stays: after a win, annoyance keeps updating and only the loss check is skipped.

Scenes that were happy with a never-losable level need a way out, so I add a serialized `loseOnFullAnnoyance` that defaults to true. The task is to make annoyance matter, so on is the right default. The doc comments on `annoyanceScaler` and the class header are updated to describe the loss, and the tail-window comment in `Update` now notes that a landing there can still lose the level.

There are edge cases in `annoyanceScaler`. At 0, the first landing divides 1 by 0, giving infinity, which clamps to 1, so the level is lost at once. That matches what the bar already shows: full after one landing. A negative scaler clamps to 0 and can never lose. I leave both as they follow from the existing formula.

The setting the scene helper writes, `onGameComplete`, keeps its name and meaning. The test that raises `spawnDelay` to 1000 barely spawns anything, so it stays far from 50 landings and still reaches completion.

A new test should cover several cases. Set `annoyanceScaler` to a small number such as 2, report two landings of spawned mosquitoes, and check that the failed event fires once, that `Time.timeScale` is 1, that the spawner is disabled and that the completion event never fires. Report a third landing from a mosquito that was still flying at the loss and check that annoyance does not move. Swat a parked mosquito and check that the pool does not grow past 100. With the setting off, the same landings should still lead to a win.

@@ -3,7 +3,9 @@
  * every spawnDelay scaled seconds and Time.timeScale rises along difficultyCurve, speeding
  * everything up. Mosquitoes come back through MosquitoReachedTarget, which also raises the UI
  * annoyance, or MosquitoSwatted. Both are reached through the static _instance. After maxLevelTime
- * plus levelEndDelay unscaled seconds, the level is won.
+ * plus levelEndDelay unscaled seconds, the level is won. If annoyance fills before then and
+ * loseOnFullAnnoyance is set, the level is lost instead: onGameFailed fires, the time scale returns
+ * to 1 and every mosquito still flying is parked, so none lands after the loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 
     [SerializeField]
     private UnityEvent onGameComplete;
+    /// <summary>
+    /// Fired once when annoyance fills while the level is still in play.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent onGameFailed = new UnityEvent();
+
+    private enum LevelState { Playing, Won, Lost }
+    private LevelState levelState = LevelState.Playing;
 
     public static MosquitoSpawner _instance;
 
@@ -23,6 +33,10 @@
     private Mosquito mosquitoPrefab;
     private Queue<Mosquito> mosquitoPool = new Queue<Mosquito>(MOSQUITO_POOL_SIZE);
     /// <summary>
+    /// Mosquitoes taken from the pool and not yet returned, so a lost level can park them all.
+    /// </summary>
+    private List<Mosquito> activeMosquitoes = new List<Mosquito>(MOSQUITO_POOL_SIZE);
+    /// <summary>
     /// Count of landings, driving the annoyance shown in the UI.
     /// </summary>
     private float mosquitoReached = 0;
@@ -58,10 +72,17 @@
 
 
     /// <summary>
-    /// Landings needed for full annoyance. With 50, 25 landings show 0.5.
+    /// Landings needed for full annoyance. With 50, 25 landings show 0.5. Full annoyance while
+    /// the level is in play loses it when loseOnFullAnnoyance is set.
     /// </summary>
     [SerializeField]
     private int annoyanceScaler = 50;
+
+    /// <summary>
+    /// When false, full annoyance only shows in the UI and the level can still be won.
+    /// </summary>
+    [SerializeField]
+    private bool loseOnFullAnnoyance = true;
 
     void Start()
     {
@@ -101,7 +122,8 @@
         else if(levelTime > maxLevelTime + levelEndDelay)
         {
             // Between maxLevelTime and this point nothing spawns and timeScale stays at its last
-            // value, but mosquitoes already flying can still land.
+            // value, but mosquitoes already flying can still land, and a landing that fills
+            // annoyance still loses the level.
             LevelWon();
         }
 	}
@@ -116,6 +138,7 @@
             Vector3 targetPoint = RandomPointInBounds(targetArea.bounds);
 
             mosquito.Spawn(startPoint, targetPoint);
+            activeMosquitoes.Add(mosquito);
             AudioSystem._instance.PlayAudio(
                 clip,
                 Random.Range(volumeBase - volumeVariation, volumeBase + volumeVariation),
@@ -138,26 +161,68 @@
 
     private void LevelWon()
     {
+        levelState = LevelState.Won;
         Time.timeScale = 1;
         // Stops Update, so the complete event fires once.
         enabled = false;
         onGameComplete.Invoke();
     }
 
-    public void MosquitoReachedTarget(Mosquito mosquito)
-    {
+    private void LevelLost()
+    {
+        levelState = LevelState.Lost;
+        Time.timeScale = 1;
+        // Stops Update, so nothing more spawns and the complete event can no longer fire.
+        enabled = false;
+
+        // Mosquitoes still in the air are parked, so none lands after the level is lost.
+        for (int i = activeMosquitoes.Count - 1; i >= 0; i--)
+        {
+            ReturnToPool(activeMosquitoes[i]);
+        }
+
+        onGameFailed.Invoke();
+    }
+
+    /// <summary>
+    /// Parks a flying mosquito and puts it back in the pool. Returns false for one that is not
+    /// flying, so a late swat or landing cannot queue it twice.
+    /// </summary>
+    private bool ReturnToPool(Mosquito mosquito)
+    {
+        if (!activeMosquitoes.Remove(mosquito))
+        {
+            return false;
+        }
+
         // Parked before re-queuing, so a pooled mosquito is idle until Spawn.
         mosquito.Reset();
         mosquitoPool.Enqueue(mosquito);
+        return true;
+    }
+
+    public void MosquitoReachedTarget(Mosquito mosquito)
+    {
+        // A mosquito already parked, for example by a lost level, no longer counts as landing.
+        if (!ReturnToPool(mosquito))
+        {
+            return;
+        }
 
         mosquitoReached += 1;
-        ui.SetAnnoyance(Mathf.Clamp01(mosquitoReached / annoyanceScaler));
+        float annoyance = Mathf.Clamp01(mosquitoReached / annoyanceScaler);
+        ui.SetAnnoyance(annoyance);
+
+        // Only a level still in play can be lost. Landings after a win still raise the UI value.
+        if (loseOnFullAnnoyance && levelState == LevelState.Playing && annoyance >= 1)
+        {
+            LevelLost();
+        }
     }
 
     public void MosquitoSwatted(Mosquito mosquito)
     {
-        mosquito.Reset();
-        mosquitoPool.Enqueue(mosquito);
+        ReturnToPool(mosquito);
     }
 
 }
